The corrected punctual Easter effect can end up with undefined averages or an undefined coefficient when the years in a series do not differ enough, and CalcAB says nothing about it. Whoever runs an adjustment should be warned when that happens, and should be able to read from the diagnostic output how many years of each kind an estimate rests on. The calculated values must stay as they are.

CalcAB divides m_aia and m_aim by countwoth, the number of years without an effect, and then derives m_b from the year totals and p. Neither step looks at whether its divisor is usable. These are floating-point divisions, so a zero count or a zero denominator throws nothing; it leaves NaN or infinity in the fields. Whatever reads those fields later probably carries the bad value into the adjusted figures, far from the place where the cause was still known.

There are two separate causes, and they deserve separate warnings. If countwoth is 0, the two averages have nothing to rest on, though the slope may still be fine. If every year falls into the same category, X does not vary and the slope has no meaning, though the averages may be fine. I test the second case on the counts rather than comparing the denominator with zero: the counts are exact integers, and the condition then says directly what is wrong with the data. It also covers a series with no years at all, where all counts equal m_ny and both warnings appear.

Take three years from 2009, all without effect, with Y values 4, 6 and 5. Here p is 0, the numerator is 0 and the denominator is 0, so m_b becomes NaN, silently today. With the change m_b is still NaN, but a warning says that X is the same in all 3 years from 2009, with 0 full, 0 partial and 3 without effect. Take instead one full year with Y of 10 and one partial year with Y of 7: p is 0.75, the numerator 0.75 and the denominator 0.25, which gives 3 and, doubled, 6. Only the warning about the averages appears, which is right, because the coefficient is sound.

I also want one information line at the end of every calculation, with the counts, the three results and the mode. A coefficient resting on a single full year looks just like one resting on ten, and the counts are local variables that vanish when the method returns. I use Trace from System.Diagnostics because it needs no new dependency and leaves it to the application's listeners whether the text is kept. Throwing, or replacing NaN with zero, would change what callers get, so I leave the arithmetic and its order alone. The visible difference is extra trace output, one information line per calculation, which listeners can filter by level.

A test should attach a listener and pin down four situations: a mixed series gives the information line and no warning, a uniform series gives the slope warning, a series with only full and partial years gives just the averages warning, and an empty one gives both. It should also check that m_b, m_aia and m_aim match the present results in each case, NaN included.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CylaTec.SeasonalAdjustment.X11
 {
@@ -53,9 +54,28 @@
 					countwoth ++;
 				}
 			}
+			// without a year free of the effect there is nothing to average, and the
+			// divisions below do not give a finite value
+			if (countwoth == 0)
+			{
+				Trace.TraceWarning(
+					"CorrectedPunctualEasterEffect: none of the {0} years from {1} is without effect; " +
+					"the March and April averages are undefined.",
+					m_ny, m_firstyear);
+			}
+
 			// calculate the values for a1 and a2 (actually, recalculate weighted values)
 			m_aia /= countwoth;
 			m_aim /= countwoth;
+
+			// the slope needs at least two different values of X
+			if (countwith == m_ny || countmix == m_ny || countwoth == m_ny)
+			{
+				Trace.TraceWarning(
+					"CorrectedPunctualEasterEffect: X is the same in all {0} years from {1} " +
+					"({2} full, {3} partial, {4} without effect); the Easter coefficient is undefined.",
+					m_ny, m_firstyear, countwith, countmix, countwoth);
+			}
 
 			// now calculate alpha / 2
 			double sum = ywith + ymix + ywoth;
@@ -64,6 +84,14 @@
 			// twice X's summed squared deviations. Doubling it gives the slope.
 			m_b        = (ywith + 0.5 * ymix - p * sum) / (2 * m_ny * p * (1.0 - p) - (0.5 * countmix));
 			m_b *= 2.0;
+
+			// report the results together with the year counts they rest on
+			Trace.TraceInformation(
+				"CorrectedPunctualEasterEffect: {0} years from {1} " +
+				"({2} full, {3} partial, {4} without effect); " +
+				"m_b = {5}, m_aia = {6}, m_aim = {7}, multiplicative = {8}.",
+				m_ny, m_firstyear, countwith, countmix, countwoth,
+				m_b, m_aia, m_aim, m_bMulti);
 		}
 
 		public override void CalcXY()
